Truncated label and cup-sticker text comes out wider than the space it was trimmed for. The "…" is appended after the text has already been cut to the full width, so names, pickup numbers and remarks that are too long run past the margin or the element's width by one character at the current scale. A trimmed line, including its ellipsis, should never be wider than the width it was trimmed to.

TrimToWidth adds up per-character widths, 24×scale for wide characters and 12×scale for the rest, and stops at the first character that would push the total past availDots. It then appends "…" to whatever it kept. The ellipsis is not a wide character, so it is 12×scale dots wide, and it is never counted. Its own comment shows the problem. "ABCDE" at scale 1 within 50 dots keeps "ABCD", which is 48 dots, and returns "ABCD…", which is 60 dots, 10 more than allowed. Only FitText works around this, by passing availDots − 12. That is right only at scale 1, and it is the only caller that does it. TsplText, the CPCL cup and label lines and the custom element layouts all pass their real limit and overflow it.

Fixing each caller the way FitText does would repeat the reservation in many places, and most of them would also have to scale it, because the CPCL big font trims at scale 4 and the cup sticker pickup line uses the PriceSize scale. The width rule already lives in TrimToWidth, so the function itself should reserve the ellipsis. It will first check whether the whole text fits and return it unchanged if it does, so text that fits never loses characters to a reservation it does not need. Otherwise it cuts against availDots − 12×scale and appends "…". FitText then passes availDots directly, and its comment changes to match. Its output stays the same, because it trims only text that is already wider than availDots at scale 1, and the old limit of availDots − 12 equals the new reservation at scale 1.

One edge case is an ellipsis that alone is wider than the limit, for example a 24-dot element minimum at scale 4, where the ellipsis needs 48 dots. Appending it there would still overflow, so in that case the function cuts without the mark. The existing behaviour for null, empty text and availDots ≤ 0 stays as it is. Text is returned untrimmed, and CupElemsCpcl still relies on that when w − x is not positive. Callers that pass ellipsis false keep the plain cut against the full limit.

Here is an example from the stacked cup sticker. With wDots 320, TsplText trims to 304 dots. Thirteen wide characters at scale 2 are 624 dots. Today six characters are kept (288) and the ellipsis brings the line to 312, past the limit. With the fix the cut is at 280, so five characters (240) plus the ellipsis give 264. Because the centring uses DisplayWidth of the trimmed string, that line is also centred correctly now. In the "ABCDE" case the result becomes "ABC…", which is 48 dots within 50.

A test should check that DisplayWidth of any result is at most availDots for scales 1 through 4 with both wide and narrow text. It should also check that text exactly at the limit comes back unchanged, that a too-narrow limit cuts without the mark, and that FitText's output does not change.

@@ -190,9 +190,9 @@
                 if (DisplayWidth(text, s) <= availDots) { scale = s; return text; }
             }
             scale = 1;
-            // The limit drops by 12 to leave room for the appended "…", which falls outside the
-            // wide ranges and so counts as one 12-dot character at scale 1.
-            return TrimToWidth(text, 1, availDots - 12);
+            // TrimToWidth reserves the room for the appended "…" itself, so the full width is
+            // passed.
+            return TrimToWidth(text, 1, availDots);
         }
 
         /// <summary>TSPL BARCODE：窄条宽度按 ModuleDots 推算，宽窄条同宽；barText 决定是否打印可读字符。</summary>
@@ -593,20 +593,26 @@
             sb.Append("TEXT ").Append(x).Append(",").Append(y).Append(",\"TSS24.BF2\",0,")
               .Append(xMul).Append(",").Append(yMul).Append(",\"").Append(Escape(text)).Append("\"\r\n");
 
-        /// <summary>按倍率逐字符累计宽度，超出 availDots 时截断（可附省略号）。</summary>
+        /// <summary>按倍率逐字符累计宽度，超出 availDots 时截断（可附省略号，省略号宽度计入 availDots）。</summary>
         static string TrimToWidth(string text, int scale, int availDots, bool ellipsis = true)
         {
             // Null becomes ""; a zero or negative limit returns the text untrimmed rather than
             // empty.
             if (string.IsNullOrEmpty(text) || availDots <= 0) return text ?? "";
+            if (DisplayWidth(text, scale) <= availDots) return text;
+            // The "…" is drawn at the same scale as one narrow character, so its width is reserved
+            // before cutting; when it alone does not fit, the text is cut without it.
+            int markW = 12 * scale;
+            bool mark = ellipsis && markW <= availDots;
+            int limit = mark ? availDots - markW : availDots;
             int w = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // Example: "ABCDE" at scale 1 within 50 dots reaches 48 after four characters; the
-                // fifth would make 60, so the result is "ABCD…".
+                // Example: "ABCDE" at scale 1 within 50 dots cuts at 38; "ABC" makes 36, the fourth
+                // character would make 48, so the result is "ABC…" at 48 dots.
                 int cw = Wide(text[i]) ? 24 * scale : 12 * scale;
-                if (w + cw > availDots)
-                    return ellipsis ? text.Substring(0, i) + "…" : text.Substring(0, i);
+                if (w + cw > limit)
+                    return mark ? text.Substring(0, i) + "…" : text.Substring(0, i);
                 w += cw;
             }
             return text;
